The list view's header and row labels are always placed at the left of their column and centred vertically. Every other part of their look already comes from the skin item that matches the control's StyleId: text colour, font size and weight. A skin cannot right-align a numeric column or centre a short code column, so tables with figures look ragged. Skins should be able to set horizontal and vertical alignment for the header and row labels, using the same names skins already use. Unknown or mistyped values should keep today's placement rather than break the row.

Today both builders handle styling the same way. BBListViewHeaderGrid.OnBindingContextChanged creates a BBLabel for every column whose width is above zero, and so does BBListViewCell. Each label gets HorizontalOptions set to LayoutOptions.Start and VerticalOptions set to LayoutOptions.Center. Then, if StyleId is not empty and the skin has an item with that Id, the code walks that item's Values and switches on the key. Only "Foreground", "FontSize" and "FontWeight" are handled, and any other key falls through the switch and is ignored. Placement is therefore fixed in code, while everything else about the label's look is driven by the skin.

The gap is plain from the switch. The skin values use names such as Foreground and FontWeight, so a skin author would expect HorizontalAlignment and VerticalAlignment to work too. Right now they are dropped without any effect. Take a skin item with Foreground "#000000" and HorizontalAlignment "Right". The label gets black text but still sits at LayoutOptions.Start. In a column of amounts the digits then fail to line up.

I want to add two cases to each switch. "HorizontalAlignment" overwrites label.HorizontalOptions and "VerticalAlignment" overwrites label.VerticalOptions. The defaults are assigned before the skin loop runs, so a case only has to replace them, and a skin that leaves these keys out behaves exactly as it does today. Nothing else needs reordering.

The string still has to be turned into a LayoutOptions value. The header grid and the cell need the same conversion, so I'll write it once in a small internal static class at the end of the namespace and call it from both switches. Copying the mapping into both classes would give two tables that can drift apart, which could also happen with the duplicated style block. Moving the whole style loop into a shared helper would also be reasonable, but it goes beyond what this feature needs. Keeping the new cases beside the existing ones also keeps the two blocks parallel.

The mapping follows the names skins already use. Left and Top give Start, Center gives Center, Right and Bottom give End, and Stretch gives Fill. The helper takes a fallback argument. The horizontal case passes LayoutOptions.Start and the vertical case passes LayoutOptions.Center, the same defaults the code sets, so any value outside the list leaves the label where it is today. I could have thrown on an unknown value. But a skin comes from outside the app, and a typo would then crash every row of the list, which is a much worse failure than a label in its default place. Matching is case-sensitive, the same as the existing "Bold" check for FontWeight, so "right" in lower case falls back to Start. That keeps the rules consistent within the file.

Two more examples. A skin item with VerticalAlignment "Stretch" and HorizontalAlignment "Center" currently gives a label at Start/Center. After the change it gives Center horizontally and Fill vertically. A skin item with HorizontalAlignment "Middle" gives Start both now and afterwards, because "Middle" is not in the mapping and the fallback applies.

Horizontal alignment only has a visible effect because the labels sit inside star-width grid columns. The column is wider than the text, so End really does move the text to the right edge of its column. Zero-width columns get no label, so the new keys do nothing there, which is correct. The LightGray separator label in the header is created outside the skin loop and keeps LayoutOptions.Fill. The skin does not style it today, and it stays that way.

Some comments need updating. The header grid's comment says the skin supplies Foreground, FontSize and FontWeight and that other keys are ignored, which will no longer be true, so I'll list the two new keys and say they replace the Start and Center defaults. The block comment at the top of the file describes how items are styled from the skin, so it should mention alignment as well. The cell's summary says it uses the same width and style rules as the header grid, and that remains accurate because both switches gain the same cases.

Callers are unaffected. The service builds the list view and sets ItemsSource from the rows after the first. Value still joins the headers and the selected row exactly as before. No public name changes, and the skin format only gains optional keys, so existing skins render identically.

A test should build a header grid and a cell with a skin item that sets HorizontalAlignment "Right" and VerticalAlignment "Top", and check that the labels end up with End and Start. It should also check that a value of "right" or "Middle" leaves Start and Center in place, that "Stretch" maps to Fill, and that a skin item with no alignment keys gives exactly the current options.

@@ -4,7 +4,8 @@
  * StyleId. The list's binding context is a ControlData whose first row supplies the header values.
  * Each item is a tuple of ControlData, its row cells and the skin. Value turns the headers and the
  * selected row into one string. A zero-width column still gets a definition but no label, so it
- * stays empty.
+ * stays empty. The matching skin item can also set each label's horizontal and vertical
+ * alignment within its column.
  */
 using System;
 using FenriZa.Models;
@@ -118,8 +119,9 @@
 							label.VerticalOptions = LayoutOptions.Center;
 
 							// The skin item whose Id equals StyleId supplies Foreground as a hex
-							// colour, FontSize as a number and FontWeight, and other keys are
-							// ignored. Single needs exactly one matching item.
+							// colour, FontSize as a number, FontWeight, and HorizontalAlignment and
+							// VerticalAlignment, which replace the Start and Center defaults above.
+							// Other keys are ignored. Single needs exactly one matching item.
 							if (control.StyleId != string.Empty)
 							{
 								if (skin.Items.Any(x => x.Id == control.StyleId))
@@ -139,6 +141,12 @@
 											case ("FontWeight"):
 												label.FontAttributes = kvp.Value == "Bold" ? FontAttributes.Bold : FontAttributes.None;
 												break;
+											case ("HorizontalAlignment"):
+												label.HorizontalOptions = BBListViewStyle.ToLayoutOptions(kvp.Value, LayoutOptions.Start);
+												break;
+											case ("VerticalAlignment"):
+												label.VerticalOptions = BBListViewStyle.ToLayoutOptions(kvp.Value, LayoutOptions.Center);
+												break;
 										}
 									}
 								}
@@ -216,6 +224,12 @@
 										case ("FontWeight"):
 											label.FontAttributes = kvp.Value == "Bold" ? FontAttributes.Bold : FontAttributes.None;
 											break;
+										case ("HorizontalAlignment"):
+											label.HorizontalOptions = BBListViewStyle.ToLayoutOptions(kvp.Value, LayoutOptions.Start);
+											break;
+										case ("VerticalAlignment"):
+											label.VerticalOptions = BBListViewStyle.ToLayoutOptions(kvp.Value, LayoutOptions.Center);
+											break;
 									}
 								}
 							}
@@ -228,4 +242,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shared skin parsing for the list view's header and row labels.
+	/// </summary>
+	internal static class BBListViewStyle
+	{
+		/// <summary>
+		/// Turns a skin alignment value into layout options. Left and Top give Start, Center gives
+		/// Center, Right and Bottom give End and Stretch gives Fill. Anything else keeps the
+		/// fallback, so a mistyped skin leaves the label where it would be without the key.
+		/// </summary>
+		public static LayoutOptions ToLayoutOptions(string value, LayoutOptions fallback)
+		{
+			switch (value)
+			{
+				case ("Left"):
+				case ("Top"):
+					return LayoutOptions.Start;
+				case ("Center"):
+					return LayoutOptions.Center;
+				case ("Right"):
+				case ("Bottom"):
+					return LayoutOptions.End;
+				case ("Stretch"):
+					return LayoutOptions.Fill;
+				default:
+					return fallback;
+			}
+		}
+	}
 }
